A node's exits can only be reached through SetExit, which overwrites one exit by position and throws when that position does not exist yet. A fresh node has no exits at all. There is no way to read an exit safely, to mark an exit as leading nowhere, or to find and repoint every exit that leads to a given node. That last one is needed whenever a node is removed from the graph or gets a new Id. Nodes should offer these exit operations themselves, keeping exit positions stable, so the graph can be rewired without fragile index bookkeeping.

Today a node's exits are a plain `List<int>` called `Targets`. The only operation the base class offers on them is `SetExit(exitId, nodeId)`, which assigns `Targets[exitId]`. The default constructor creates `Targets` with capacity 4 but no elements, and its own comment says `SetExit` has nothing to index until exits are added. So on a fresh node, `SetExit(0, 4)` throws ArgumentOutOfRangeException, and the doc on `SetExit` says exactly that. Any code that wants to wire a node has to reach into `Targets` directly and call `Add` itself.

The bigger gap is the opposite direction. Each exit holds another node's Id, and subclasses read index 0 and index 1 as their first and second outcomes. When a node leaves the graph, or its Id changes, every other node that points at it has to be found and fixed. Nothing on the node answers "which of my exits lead to node 7" or "point all of those at node 9". The caller must loop over `Targets`, compare and assign by hand, and repeat that in every place that needs it.

There is also no agreed value for "this exit is not connected". Without one, a caller clearing an exit either removes the element or invents some value. Removing it shifts every later exit down one position, so the second outcome silently becomes the first.

I want a small set of exit helpers on the base class, plus a named sentinel. `NoTarget` is a public constant with value -1. I pick -1 rather than 0 because the constructor gives every node `Id = 0` by default, so 0 is a real Id. Ids are probably never negative, since the dialog tracks a running maximum from `node.Id`. Making it a `const` means `XmlSerializer` ignores it, and the stored format does not change. An exit set to -1 is just another int in `Targets` and serializes like any other.

The helpers split into writing, reading and rewiring. `AddExit(nodeId)` appends an exit and returns its index. On a fresh node, `AddExit(4)` returns 0 and leaves `Targets` as [4]. `EnsureExitCount(count)` pads `Targets` with `NoTarget` until it holds at least `count` exits. It never shrinks the list and never touches existing values, so a subclass that expects two outcomes can call `EnsureExitCount(2)` and then use `SetExit` safely. On a fresh node this gives [-1, -1]; a following `SetExit(0, 4)` gives [4, -1].

`GetExit(exitId)` returns the Id at that position, or `NoTarget` when the position is negative or at or past `Targets.Count`. With `Targets` = [3, 7, 3], `GetExit(5)` returns -1, where `Targets[5]` would throw.

`HasExitTo(nodeId)` is a thin wrapper over `Contains`. It lets graph code ask the question without touching the list.

`RetargetExits(oldId, newId)` walks `Targets` by index, replaces every value equal to `oldId` with `newId`, and returns how many it replaced. With `Targets` = [3, 7, 3], `RetargetExits(3, 9)` leaves [9, 7, 9] and returns 2, and positions are kept, so outcome 0 is still outcome 0. Doing the same with `SetExit` today means the caller must already know that positions 0 and 2 are the ones to change.

`ClearExitsTo(nodeId)` is `RetargetExits(nodeId, NoTarget)`. Continuing the example, `ClearExitsTo(7)` leaves [9, -1, 9] and returns 1. I deliberately clear rather than remove, for the position reason above.

I considered changing `SetExit` so it grows `Targets` on demand instead of throwing. I keep it as it is. Its exception is documented behaviour, and silently growing the list on a mistyped index would hide bugs instead of exposing them. The strict setter stays, and `EnsureExitCount` and `GetExit` are the explicit, tolerant alternatives. I only extend its doc comment to point at them.

Once `NoTarget` exists, the one place in this class that follows exits should respect it. `CollectTextFields` walks `Targets` and calls `dialog.FindNode(id)` for each one, skipping nulls. `FindNode(-1)` probably returns null already, because no node should carry that Id, so the walk's result should not change. I still skip `NoTarget` explicitly before the lookup. That states the intent, avoids a pointless search, and does not depend on how `FindNode` treats an Id it cannot match. The doc comment above the method, which lists what is skipped, gets the same addition.

A few comments become incomplete and need updating:
- The file header describes `Targets` only as holding Ids of following nodes, so it gains a sentence about the helpers and the sentinel.
- The `Targets` doc says each value is another node's Id; that is no longer always true, so it now mentions `NoTarget`.
- The constructor comment says `SetExit` has nothing to index until exits are added; it now says how to add them.

Some edge cases are worth noting:
- `RetargetExits(x, x)` reports the matching exits but changes nothing visible. That is consistent with "how many exits led to oldId" and harmless.
- `ClearExitsTo(NoTarget)` counts exits that were already unconnected and leaves them as they are.
- `EnsureExitCount` with zero or a negative count does nothing, because the loop condition is false from the start.
- `Duplicate` and the copy constructor copy `Targets` element by element, so sentinel exits survive duplication without any extra work.
- `ChangeType` passes nodes to converting constructors, which probably chain to the base copy constructor, so sentinels survive there too.

Nothing existing changes signature or result. `SetExit`, `CollectTextFields`, the constructors and the serialized fields stay as they are, and every current subclass and caller compiles unchanged. The new members are additive, and subclasses can start using them at their own pace.

A test should pin down a few things. `AddExit` returns the new index. `EnsureExitCount` pads with -1 and never shrinks a longer list. `GetExit` returns -1 for -1, for `Count`, and beyond. `RetargetExits` returns the right count and keeps positions, as in [3, 7, 3] to [9, 7, 9]. `ClearExitsTo` writes -1 in place rather than removing. A text-collection run over a small dialog, where one node has an unconnected exit, should produce the same dictionary as the same dialog without that exit.

@@ -4,7 +4,9 @@
  * to act when the dialog reaches them, and several end by calling SetNextNode on the current
  * dialog with one of their Targets. Duplicate and the copy constructors clone nodes, and
  * ChangeType swaps a node for the class its Type names. CollectTextFields, GetTextKeys and
- * SetTextField move node text out to keyed string tables and back in.
+ * SetTextField move node text out to keyed string tables and back in. AddExit, EnsureExitCount,
+ * GetExit, HasExitTo, RetargetExits and ClearExitsTo read and rewire exits by value, with
+ * NoTarget marking an exit that leads to no node.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,15 @@
     public DialogNodeState State;
     /// <summary>
     /// Exits by position: subclasses read index 0 and index 1 as their first and second outcomes,
-    /// and each value is another node's Id.
+    /// and each value is another node's Id, or NoTarget when the exit is not connected.
     /// </summary>
     public List<int> Targets;
+
+    /// <summary>
+    /// Value held by an exit that leads to no node. As a const it is not serialized, and an exit
+    /// holding it is stored like any other int in Targets.
+    /// </summary>
+    public const int NoTarget = -1;
     public NodeType Type;
     public Rect Rect;
 
@@ -95,7 +103,8 @@
     {
         Id = 0;
         State = DialogNodeState.None;
-        // Targets starts empty, so SetExit has nothing to index until exits are added.
+        // Targets starts empty, so SetExit has nothing to index until AddExit or EnsureExitCount
+        // adds exits.
         Targets = new List<int>(4);
         Type = NodeType.Base;
         Rect = new Rect();
@@ -297,8 +306,9 @@
     /// Depth-first walk over the graph: nodeIDs holds the Ids still to visit, and removing this
     /// node's Id before following Targets keeps a cycle from revisiting it. A node whose Id is
     /// absent is skipped, along with nodes reached only through it, and targets for which FindNode
-    /// returns null are skipped too. Subclasses add their text to arr before recursing, and
-    /// Dictionary.Add throws on a key already present.
+    /// returns null are skipped too, as are exits holding NoTarget, which are passed over without
+    /// a lookup. Subclasses add their text to arr before recursing, and Dictionary.Add throws on a
+    /// key already present.
     /// </summary>
     public virtual void CollectTextFields(ref Dictionary<string, string> arr, ref List<int> nodeIDs, Dialog dialog, DialogNodeState state)
     {
@@ -307,6 +317,10 @@
             nodeIDs.RemoveAt(nodeIDs.IndexOf(Id));
             foreach (int id in Targets)
             {
+                if (id == NoTarget)
+                {
+                    continue;
+                }
                 DialogNodeBase node = dialog.FindNode(id);
                 if (node != null)
                 {
@@ -336,6 +350,7 @@
 
     /// <summary>
     /// exitId must be below Targets.Count or the List indexer throws ArgumentOutOfRangeException.
+    /// EnsureExitCount makes room first, and GetExit reads an exit without that risk.
     /// </summary>
     public void SetExit(int exitId, int nodeId)
     {
@@ -343,6 +358,74 @@
     }
 
     /// <summary>
+    /// Appends an exit leading to nodeId and returns its index.
+    /// </summary>
+    public int AddExit(int nodeId)
+    {
+        Targets.Add(nodeId);
+        return Targets.Count - 1;
+    }
+
+    /// <summary>
+    /// Makes sure Targets holds at least count exits, filling new ones with NoTarget. Existing
+    /// exits keep their values and Targets never shrinks.
+    /// </summary>
+    public void EnsureExitCount(int count)
+    {
+        while (Targets.Count < count)
+        {
+            Targets.Add(NoTarget);
+        }
+    }
+
+    /// <summary>
+    /// Returns the node Id at exitId, or NoTarget when the node has no exit at that position.
+    /// </summary>
+    public int GetExit(int exitId)
+    {
+        if (exitId < 0 || exitId >= Targets.Count)
+        {
+            return NoTarget;
+        }
+        return Targets[exitId];
+    }
+
+    /// <summary>
+    /// True when at least one exit leads to nodeId.
+    /// </summary>
+    public bool HasExitTo(int nodeId)
+    {
+        return Targets.Contains(nodeId);
+    }
+
+    /// <summary>
+    /// Points every exit that leads to oldId at newId instead and returns how many exits led to
+    /// oldId. Exits keep their positions, so index 0 stays the first outcome.
+    /// </summary>
+    public int RetargetExits(int oldId, int newId)
+    {
+        int changed = 0;
+        for (int i = 0; i < Targets.Count; i++)
+        {
+            if (Targets[i] == oldId)
+            {
+                Targets[i] = newId;
+                changed++;
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Disconnects every exit that leads to nodeId by setting it to NoTarget and returns how many
+    /// were disconnected. Exits are cleared rather than removed so later exits keep their index.
+    /// </summary>
+    public int ClearExitsTo(int nodeId)
+    {
+        return RetargetExits(nodeId, NoTarget);
+    }
+
+    /// <summary>
     /// The hooks are empty here, so subclasses can call the base version first with no effect.
     /// </summary>
     public virtual void OnStartNode(Dialog dialog)
